Opening the JSON element picker on a large document is slow, because a tree node is created for every token in the document before the user can see or choose anything. The dialog should open without that cost and create nodes only for the parts the user expands. Arrays and objects with more than 500 children should be split into expandable groups of consecutive children, and selecting a group should give the path of the array or object it belongs to. An unsupported token should be reported when its parent is expanded, not when the dialog loads. Otherwise, node texts and selected paths stay as they are.

When the dialog loads, OnLoaded calls GetFromTreeViewNodeFromJToken, which walks element.Root.Children() and asks GetTreeViewNodeFromJToken for a node for each one. That method recurses into every array item and every object member, so a TreeViewItem exists for each array, object and value in the document before MainTreeView.ItemsSource is assigned. It does not matter which token was passed in, because the walk always starts at the root.

A TreeViewItem is a full WPF control, and creating one for each token is a heavy way to hold data that is mostly never looked at. The wrapper item is not even expanded by this code; only the first node beneath it is. The user normally follows one branch down to one token, so nearly all of that work is thrown away when the dialog closes.

The cost should follow what the user opens. I keep TreeViewItem as the node type and give each non-empty container a single stand-in object, PendingChildNodes, in its Items. That is enough for WPF to draw the expander. It records the container and which run of its children is still to be created. When the node first expands, LoadChildNodes takes the stand-in out and puts the real nodes in its place.

The wrapper works the same way. It now holds a stand-in for the whole root container, so loading the dialog creates one TreeViewItem whatever the size of the document. Today the first top-level node is already open when the wrapper is expanded, and I want to keep that. The ExpandFirst flag on the wrapper's stand-in does it: once the top-level nodes exist, the first one gets IsExpanded set, which loads its own children in turn.

Deferring alone does not help with a flat array of many thousands of items, since a single expansion would again create all of them at once. That is why I also limit how many nodes one expansion may create. MaxChildNodes is 500, and a container with more children than that shows range nodes first, each covering a consecutive run. The limit applies to objects as well as arrays, because an object with thousands of properties has the same problem.

GetChildrenPerNode decides how much each node covers. It starts at 1 and multiplies by 500 as long as 500 nodes of that size would not cover the run. Exactly 500 children give 1, so they appear directly. With 501 children it gives 500, so there are two ranges, the second holding one child. At 250000 it is still 500, which makes exactly 500 ranges; beyond that the ranges become ranges of ranges, and no level ever exceeds 500 nodes. The running size is a long so the multiplication cannot overflow for any int count.

A small document shows the first half. For {"a":[1,2]} the present lines build "a (Array)" with leaves "a[0]: 1" and "a[1]: 2" during load. With the new lines, load creates only the "JSon Root" item with a stand-in for one child. Expanding it creates "a (Array)", which is expanded at once and then holds the same two leaves with the same texts.

A wide one shows the second half. Take an object whose property items is an array of 1200 numbers. Today all 1200 leaves are created under "items (Array)" during load. Afterwards, expanding the wrapper opens "items (Array)" and shows three nodes: "items (0 - 499)", "items (500 - 999)" and "items (1000 - 1199)". Opening the second creates 500 leaves, starting with "items[500]". The bounds are zero-based and inclusive, so they match the indexes in the leaf headers.

A range node needs a sensible answer when it is selected. Its Tag is the container it divides, so the selection handler, which writes node.Path for any JToken tag, shows the path of that array or object. Leaving the tag empty would clear the text, as it does for the wrapper, and a cleared path is easy to confirm by mistake. SpecifyJsonControl copies dialog.JPath into its data object, so a real path matters there. The constructor and JPath do not change for it.

I considered a TreeViewItem subclass that overrides OnExpanded, but WPF looks up implicit styles by exact type, so any style the application has for TreeViewItem would stop applying to these nodes. Binding the tree to a view model with a hierarchical template would be another route, but it needs markup changes and would replace the Tag convention the selection handler relies on. A stand-in plus the Expanded event stays within this class.

Expanded is a bubbling event, so opening a child also raises it on its ancestors. The handler therefore works on sender and not on the original source, and LoadChildNodes does nothing unless the only item is a PendingChildNodes. It also unsubscribes before filling the node, so later expansions do not come back to it. Collapsing and reopening a node keeps its children, and with them any deeper nodes already opened.

Unsupported tokens behave differently, and that is noticeable. GetTreeViewNodeFromJToken throws for kinds such as JConstructor, and today that happens while the whole tree is being built, so the tree is never assigned. From now on it happens when the parent of such a token is expanded. The call runs inside this.TryRun, which probably reports the exception as it does for the other handlers. I clear the stand-in before creating children, so siblings read before the bad token remain usable and no stand-in is ever drawn in an open node.

Empty cases need care because a stand-in always brings an expander. DeferChildNodes adds none when the count is zero, so an empty array or object remains a plain node. A document that is a single value has no children today and leaves the wrapper empty; its root is not a JContainer, so the wrapper stays empty. The null check on created nodes moves into LoadChildNodes. The level parameter is only counted up and never read in the branches I rewrite, so it goes, and the methods become instance methods because they attach the handler.

Tests should pin the boundaries: 500 children give 500 direct nodes, 501 give two ranges, and 250001 give two ranges, the first of which divides again. They should also check that the wrapper holds one stand-in after load, that expanding it opens the first top-level node, that a second expansion creates nothing new, and that selecting "items (500 - 999)" puts "items" in PathTextBox. A document containing a constructor token should open, and only expanding its parent should raise the error.

@@ -1,8 +1,10 @@
 /*
  * Shows a JSON document as a WPF tree so the user can pick a token and return its JSON path.
- * OnLoaded builds TreeViewItems from the root of the given token's document through
- * GetFromTreeViewNodeFromJToken and the recursive GetTreeViewNodeFromJToken. Each item is tagged
- * with its JToken, and all of them are placed under a "JSon Root" wrapper item. Selecting an item
+ * OnLoaded creates only a "JSon Root" wrapper item for the given token's document. Every other
+ * TreeViewItem is created when its parent is expanded for the first time: until then the parent
+ * holds one PendingChildNodes object, which LoadChildNodes replaces with real nodes. Containers
+ * with more than MaxChildNodes children are split into range nodes. Each item is tagged with its
+ * JToken, and a range node with the container it belongs to. Selecting an item
  * copies its tag's Path into PathTextBox, and OK copies that text into JPath before closing with a
  * true DialogResult. The nested XML column binding types keep element or attribute bindings whose
  * names are made unique on insertion.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.XPath;
 using System.Xml.Linq;
 
@@ -29,6 +32,49 @@
 /// </summary>
 public partial class SelectJSonElementDialog
 {
+    /// <summary>
+    /// Stands in the Items of a collapsed node for child nodes that are not created yet. It
+    /// describes a run of consecutive children of one JSON container.
+    /// </summary>
+    private class PendingChildNodes
+    {
+        public JContainer Container { get; }
+
+        public int Start { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// true if the first created node is to be expanded at once
+        /// </summary>
+        public bool ExpandFirst { get; }
+
+        public PendingChildNodes(JContainer container, int start, int count, bool expandFirst)
+        {
+            this.Container = container;
+            this.Start = start;
+            this.Count = count;
+            this.ExpandFirst = expandFirst;
+        }
+
+        /// <summary>
+        /// Returns how many children each created node has to cover so that at most MaxChildNodes
+        /// nodes are needed: 1 for up to 500 children, 500 for up to 250000, and so on.
+        /// </summary>
+        public int GetChildrenPerNode()
+        {
+            // long, because the product can exceed the int range for very large containers.
+            long size = 1;
+
+            while (size * MaxChildNodes < this.Count)
+            {
+                size *= MaxChildNodes;
+            }
+
+            return (int)size;
+        }
+    }
+
     /// <summary>
     /// Pairs an XElement with a nesting level; both are fixed at construction.
     /// </summary>
@@ -166,6 +212,11 @@
     private readonly JToken _element;
 
     /// <summary>
+    /// maximum number of nodes that are created below one node
+    /// </summary>
+    private const int MaxChildNodes = 500;
+
+    /// <summary>
     /// Z-Konstruktor initialisiert die Klasse
     /// </summary>
     internal SelectJSonElementDialog(JToken element)
@@ -187,8 +238,6 @@
             // document from its root.
             this.PathTextBox.Text = this._element.Path;
 
-            List<TreeViewItem> treeViewNodes = GetFromTreeViewNodeFromJToken(this._element);
-
             // decorate
             TreeViewItem root = new TreeViewItem
             {
@@ -196,16 +245,11 @@
                 Tag = "Root"
             };
 
-            // Expands the first top-level node, so it is already open when the wrapper is
-            // expanded.
-            if (treeViewNodes.Count > 0)
-            {
-                treeViewNodes[0].IsExpanded = true;
-            }
-
-            foreach (TreeViewItem viewNode in treeViewNodes)
-            {
-                root.Items.Add(viewNode);
+            // The top-level nodes are created when the wrapper is expanded, and the first of them
+            // is then opened as well. A document that is a single value has no child nodes.
+            if (this._element.Root is JContainer document)
+            {
+                this.DeferChildNodes(root, new PendingChildNodes(document, 0, document.Count, true));
             }
 
             // The wrapper's Tag is the string "Root", not a JToken, so selecting it clears the
@@ -215,6 +259,22 @@
     }
 
     /// <summary>
+    /// tree node expanded
+    /// </summary>
+    private void OnTreeViewItemExpanded(object sender, RoutedEventArgs e)
+    {
+        this.TryRun(() =>
+        {
+            // Expanded bubbles up from child nodes, so sender is the node this handler was
+            // attached to, not necessarily the one that was opened.
+            if (sender is TreeViewItem item)
+            {
+                this.LoadChildNodes(item);
+            }
+        });
+    }
+
+    /// <summary>
     /// json element selected
     /// </summary>
     private void OnJSonElementsTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -226,6 +286,7 @@
             if (this.MainTreeView.SelectedItem is TreeViewItem item
                 && item.Tag is JToken node)
             {
+                // A range node is tagged with its container and so shows the container's path.
                 this.PathTextBox.Text = node.Path;
             }
             else
@@ -271,82 +332,109 @@
     #region helpers
 
     /// <summary>
-    /// returns the tree view nodes below the json root
-    /// </summary>
-    private static List<TreeViewItem> GetFromTreeViewNodeFromJToken(JToken element)
-    {
-        // Walks the children of element.Root, not of element itself. For an object root these are
-        // JProperty tokens, which GetTreeViewNodeFromJToken collapses into their values, and null
-        // results are dropped.
-        List<TreeViewItem> list = new List<TreeViewItem>();
-
-        foreach (JToken node in element.Root.Children())
-        {
-            TreeViewItem treeViewItem = GetTreeViewNodeFromJToken(node, 1);
-
-            if (treeViewItem != null)
-            {
-                list.Add(treeViewItem);
-            }
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// helper
-    /// </summary>
-    private static TreeViewItem GetTreeViewNodeFromJToken(JToken element, int level)
-    {
-        // Maps each token kind to a node: arrays and objects recurse into their children, a
-        // property is replaced by the node of its value, and a value becomes a leaf. For
-        // {"a":[1,2]} this yields "a (Array)" with leaves "a[0]: 1" and "a[1]: 2", because array
-        // items have no JProperty parent and fall back to their Path.
+    /// Puts the pending object into the item, which gives it an expander, and waits for the item
+    /// to be expanded. Without any children the item stays a plain node.
+    /// </summary>
+    private void DeferChildNodes(TreeViewItem item, PendingChildNodes pending)
+    {
+        if (pending.Count > 0)
+        {
+            item.Items.Add(pending);
+            item.Expanded += this.OnTreeViewItemExpanded;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the pending object of an item with real nodes. Does nothing if the child nodes
+    /// have been created before.
+    /// </summary>
+    private void LoadChildNodes(TreeViewItem item)
+    {
+        if (item.Items.Count != 1 || item.Items[0] is not PendingChildNodes pending)
+        {
+            return;
+        }
+
+        // Cleared first, so a token that throws below leaves the nodes created before it and not
+        // the pending object.
+        item.Expanded -= this.OnTreeViewItemExpanded;
+        item.Items.Clear();
+
+        int childrenPerNode = pending.GetChildrenPerNode();
+
+        if (childrenPerNode > 1)
+        {
+            for (int offset = 0; offset < pending.Count; offset += childrenPerNode)
+            {
+                int start = pending.Start + offset;
+                int count = Math.Min(childrenPerNode, pending.Count - offset);
+
+                // Both bounds are zero-based and inclusive, e.g. "items (500 - 999)".
+                string header = pending.Container.Path + " (" + start + " - " + (start + count - 1) + ")";
+
+                item.Items.Add(this.CreateContainerNode(header, pending.Container, start, count));
+            }
+        }
+        else
+        {
+            IEnumerable<JToken> children = pending.Container.Children().Skip(pending.Start).Take(pending.Count);
+
+            foreach (JToken node in children)
+            {
+                TreeViewItem childTreeViewItem = this.GetTreeViewNodeFromJToken(node);
+
+                if (childTreeViewItem != null)
+                {
+                    item.Items.Add(childTreeViewItem);
+                }
+            }
+        }
+
+        // Raises Expanded on the first node, which loads its own child nodes.
+        if (pending.ExpandFirst && item.Items.Count > 0 && item.Items[0] is TreeViewItem first)
+        {
+            first.IsExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// creates the node for a container, or for a range of its children
+    /// </summary>
+    private TreeViewItem CreateContainerNode(string header, JContainer container, int start, int count)
+    {
+        TreeViewItem containerTreeViewItem = new TreeViewItem
+        {
+            Header = header,
+            Tag = container
+        };
+
+        this.DeferChildNodes(containerTreeViewItem, new PendingChildNodes(container, start, count, false));
+
+        return containerTreeViewItem;
+    }
+
+    /// <summary>
+    /// returns the tree view node of a single token
+    /// </summary>
+    private TreeViewItem GetTreeViewNodeFromJToken(JToken element)
+    {
+        // Maps each token kind to a node: arrays and objects become nodes whose children are
+        // created on expansion, a property is replaced by the node of its value, and a value
+        // becomes a leaf. For {"a":[1,2]} this yields "a (Array)", and on expansion the leaves
+        // "a[0]: 1" and "a[1]: 2", because array items have no JProperty parent and fall back to
+        // their Path.
         if (element is JArray array)
         {
-            TreeViewItem arrayTreeViewItem = new TreeViewItem();
-
-            if (array.Parent is JProperty prop)
-            {
-                arrayTreeViewItem.Header = prop.Name + " (Array)";
-            }
-            else
-            {
-                arrayTreeViewItem.Header = array.Path + " (Array)";
-            }
-
-            arrayTreeViewItem.Tag = element;
-
-            // traverse till the end
-            foreach (JToken node in array.Children())
-            {
-                TreeViewItem itemTreeViewItem = GetTreeViewNodeFromJToken(node, ++level);
-
-                if (itemTreeViewItem != null)
-                {
-                    arrayTreeViewItem.Items.Add(itemTreeViewItem);
-                }
-            }
-
-            return arrayTreeViewItem;
+            string arrayName = array.Parent is JProperty prop ? prop.Name : array.Path;
+
+            return this.CreateContainerNode(arrayName + " (Array)", array, 0, array.Count);
         }
 
         if (element is JObject objectElement)
         {
-            TreeViewItem objectTreeViewItem = new TreeViewItem();
-
             // Objects always use their Path, which is empty for the document root, giving "
             // (Object)", and "b" for an object under property b.
-            objectTreeViewItem.Header = objectElement.Path + " (Object)";
-
-            // traverse till the end
-            foreach (JToken node in objectElement.Children())
-            {
-                objectTreeViewItem.Items.Add(GetTreeViewNodeFromJToken(node, ++level));
-            }
-
-            objectTreeViewItem.Tag = element;
-            return objectTreeViewItem;
+            return this.CreateContainerNode(objectElement.Path + " (Object)", objectElement, 0, objectElement.Count);
         }
 
         if (element is JProperty property)
@@ -356,7 +444,7 @@
             {
                 // A JProperty has one child, its value, so the loop returns on its first pass; the
                 // property's name reaches the header through the value's Parent check.
-                return GetTreeViewNodeFromJToken(node, ++level);
+                return this.GetTreeViewNodeFromJToken(node);
             }
 
             // Reached only when the property has no child token.
@@ -382,7 +470,8 @@
             return valueTreeViewItem;
         }
 
-        // Token types outside these four, such as JConstructor, stop the build with an exception.
+        // Token types outside these four, such as JConstructor, stop the loading of their parent's
+        // child nodes with an exception.
         throw new Exception("Unknown element");
     }
 
